The share panel previews the captured picture at whatever size the prefab gives it, so any capture with different proportions looks stretched or squashed. The preview should follow the picture's own proportions at the configured standard height. It should also accept an optional maximum width, off by default, so wide captures stay inside the panel. Panels with no standard height configured should keep their present preview size.

Init assigns the capture to shareTex_ and then works out a width from the texture's own width and height and texStdHeight_. That is the right number for an undistorted preview, but it goes into a local that is never applied to shareTex_. The preview therefore keeps the size it came with, and a picture of any other shape is drawn out of proportion. The public texStdHeight_ field has no visible effect, although its name and this calculation both say what it is for.

I want to finish that calculation rather than invent another sizing rule. The height stays the anchor, the width follows from the picture, and both are written to the local scale of shareTex_. This relies on the UI toolkit treating a widget's local scale as its drawn size, which is probably true of the version in use here but should be confirmed on the actual panel. Changing the texture to suit the frame would be the wrong way round: tex2D_ holds the same object, so cropping or resizing it would also alter the picture kept for sharing.

Height alone is not enough, because a very wide capture could run past the panel's edges. A second public field for the maximum width covers that, and it defaults to zero, meaning no limit, so an existing prefab does not need to set it. When the limit applies, the height has to shrink by the same factor, otherwise the distortion simply comes back. Take a 1280 by 720 capture with a standard height of 300. Today the local becomes about 533 and the preview's size does not change. With the new code the preview becomes about 533 by 300, and with a maximum width of 400 it becomes 400 by 225, which is still 16:9. A 512 by 512 picture under the same settings comes out at 300 by 300 and never reaches the limit.

The case that needs care is a standard height of zero or less. Nothing has depended on that value so far, so a prefab may well have left it unset, and applying it blindly would collapse the preview to nothing. In that case I return early and leave the prefab's size alone. The z component of the scale is carried over as well, since only the two drawn dimensions are in question. Init keeps its signature, so SocialController and GUIHelpManager, which both go through Create, need no change.

A test should pin down four cases: an unlimited wide picture, the same picture with a limit, one narrow enough to ignore the limit, and a zero standard height that leaves the scale untouched. For the limited case it should check the ratio of the two dimensions as well as the width, because forgetting to reduce the height is the easy mistake. The real prefab's standard height also deserves a look, as it takes effect for the first time.

@@ -12,6 +12,8 @@
 
 	public UITexture shareTex_;
 	public float texStdHeight_;
+	// Widest the preview may get, in the same units as texStdHeight_; 0 means no limit.
+	public float texMaxWidth_ = 0f;
 
 	public UIInput input_;
 
@@ -35,11 +37,36 @@
         return controller;
     }
     
+    // Sizes the preview to the picture's own proportions: texStdHeight_ high, or lower when that
+    // height would make it wider than texMaxWidth_.
+    private void FitPreview()
+    {
+        // Without a standard height the size set in the prefab is kept.
+        if (texStdHeight_ <= 0f)
+        {
+            return;
+        }
+
+        Texture tex = shareTex_.mainTexture;
+        float height = texStdHeight_;
+        float width = (float)tex.width / tex.height * height;
+
+        if (texMaxWidth_ > 0f && width > texMaxWidth_)
+        {
+            height *= texMaxWidth_ / width;
+            width = texMaxWidth_;
+        }
+
+        // The widget's local scale is its drawn size; z stays as the prefab has it.
+        Transform texTrans = shareTex_.transform;
+        texTrans.localScale = new Vector3(width, height, texTrans.localScale.z);
+    }
+
     public void Init(Texture2D shareTex, string defaultText)
     {
         shareTex_.mainTexture = shareTex;
+        FitPreview();
 
-		float width = (float)shareTex_.mainTexture.width/shareTex_.mainTexture.height*texStdHeight_;
 		tex2D_ = shareTex;
 		
 		input_.defaultText = LanguageManager.GetInstance().GetText("dialog_social_input_default_notify");
